The test of another program asking the running add-in for a new distribution passes only one folder. An add-in that kept the first server entry and dropped the rest, or opened a message without them, would still pass. Cover a request with several entries: all of them must be in the THRU message that opens, in the order given. The existing single-entry check must stay as strict as it is.

AnotherProgramCreatesANewDistribution creates one folder, "Minutes", wraps it in a single RemoteAttachment and sends a list of one through the remoting object. Its last assertion expects exactly that one name in the message. CreateNewDistribution takes a list, though, and a list of one cannot tell an add-in that walks the whole list from one that only takes its first element. With the request { "Minutes" }, both give { "Minutes" } and both pass. The summary above the test speaks of server entries in the plural, so the plural case is the one worth pinning down.

I want a second fact that asks for two folders, "Distributed agenda" and "Distributed drawings", and expects both names from ComposeJobsTests.Listed. An add-in that kept only the first would give { "Distributed agenda" }, and the comparison with the two-element array would fail. The same goes for one that listed an entry twice. The comparison is also sensitive to order. The names happen to be alphabetical too, so the case does not separate "in the order given" from "sorted by name"; I accept that, because whether the message sorts its entries is something I would have to check first, and losing an entry is the larger risk.

The steps between the folder and the open inspector are the delicate part: the current inspector is remembered, the call runs on its own thread so that the add-in can work on Outlook's, and the test waits until the call is complete and a different inspector is active. Copying that into a second test would leave two versions of a subtle wait to keep in step. Instead I move it into a private helper that takes the names, creates a folder for each under the home folder, sends them all in one request and returns the inspector. Adding a second folder to the existing test would be shorter, but it would lose the plain single-entry case, which is useful when only one of the two breaks.

For "Minutes" the helper does what the test does today: one folder, one attachment of type Folder with that name and id, the same ServerKeys.Default, the same wait condition, and call.Wait() at the end so that an exception from a completed call still surfaces once the wait returns. The assertions on the message class and the listed names stay in each test, and so does closing the inspector with olDiscard, so a reader sees in the test itself what is being checked.

The new folders get names of their own because the home folder probably outlives a single test, and reusing "Minutes" might run into the folder that the first test creates. Nothing outside the tests needs to change, and no further import is needed, since List and its ConvertAll come from the collections namespace that the attachment list already uses.

@@ -23,14 +23,7 @@
         [Fact]
         public void AnotherProgramCreatesANewDistribution()
         {
-            var folder = RunningAddin.Service.CreateFolder(RunningAddin.Home.FolderID, "Minutes");
-            IAddin addin = new RemoteObjectLocator(ApplicationId.NORSALIOOutlookAddIn).GetObject<IAddin>("Addin");
-            var attachments = new List<IAttachment> { new RemoteAttachment(FileFolderType.Folder, "Minutes", folder.FolderID) };
-            InspectorClass before = RunningAddin.App.ActiveInspector() as InspectorClass;
-            // The other program calls from its own thread; the add-in does the work on Outlook's.
-            Task call = Task.Run(() => addin.CreateNewDistribution(attachments, ServerKeys.Default));
-            var inspector = RunningAddin.Until(() => call.IsCompleted && RunningAddin.App.ActiveInspector() != before ? RunningAddin.App.ActiveInspector() as InspectorClass : null);
-            call.Wait();
+            var inspector = DistributeFolders("Minutes");
             var item = (MailItemClass)inspector.CurrentItem;
             Assert.Equal("IPM.Note.THRU Message", item.MessageClass);
             Assert.Equal(new[] { "Minutes" }, ComposeJobsTests.Listed(item));
@@ -66,5 +59,35 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid);
             }
         }
+
+        /// <summary>
+        /// Several server entries in one request: a single THRU message opens with all of them,
+        /// in the order the other program gave.
+        /// </summary>
+        [Fact]
+        public void AnotherProgramDistributesSeveralEntriesInOneMessage()
+        {
+            var inspector = DistributeFolders("Distributed agenda", "Distributed drawings");
+            var item = (MailItemClass)inspector.CurrentItem;
+            Assert.Equal("IPM.Note.THRU Message", item.MessageClass);
+            Assert.Equal(new[] { "Distributed agenda", "Distributed drawings" }, ComposeJobsTests.Listed(item));
+            inspector.Close(OlInspectorClose.olDiscard);
+        }
+
+        /// <summary>
+        /// Creates a folder of each name at home and asks the running add-in, as another program
+        /// does, for one new distribution of them all; gives the inspector that opens.
+        /// </summary>
+        private static InspectorClass DistributeFolders(params string[] names)
+        {
+            var attachments = new List<string>(names).ConvertAll<IAttachment>(name => new RemoteAttachment(FileFolderType.Folder, name, RunningAddin.Service.CreateFolder(RunningAddin.Home.FolderID, name).FolderID));
+            IAddin addin = new RemoteObjectLocator(ApplicationId.NORSALIOOutlookAddIn).GetObject<IAddin>("Addin");
+            InspectorClass before = RunningAddin.App.ActiveInspector() as InspectorClass;
+            // The other program calls from its own thread; the add-in does the work on Outlook's.
+            Task call = Task.Run(() => addin.CreateNewDistribution(attachments, ServerKeys.Default));
+            var inspector = RunningAddin.Until(() => call.IsCompleted && RunningAddin.App.ActiveInspector() != before ? RunningAddin.App.ActiveInspector() as InspectorClass : null);
+            call.Wait();
+            return inspector;
+        }
     }
 }
